An upload that keeps failing is retried forever. Each failure is acknowledged, its failure count goes up and the message goes back on the queue. Its GUID stays marked in progress the whole time, so the idle shutdown never happens and the user never learns that the file will not go through. Hosts need a way to set how many failed attempts an upload gets before it is abandoned. An abandoned upload should be cleared from the in-progress set and shown as failed in the file list. With no limit set, uploads should keep retrying as they do today.

Today every failure other than the expired-session code takes the same path. The continuation acknowledges the message and logs "Uploading attachment failed. Will retry.". It removes the GUID's token source, increments `clientCommand.UploadFile.Failures` and calls `q.Queue.ReEnqueue(m)`. Nothing ever compares `Failures` with anything except the delay: `Math.Min(clientCommand.UploadFile.Failures, 8)` caps the wait at 120 ms, but it never stops the retries. A file that the service rejects every time therefore cycles indefinitely, about eight times a second once the cap is reached.

That endless loop has two visible effects. First, the GUID is never passed to `RemoveInProgAttachment` on this path, so `inprogAttachmentGuids` never becomes empty and `StartTimeout` never shuts the app down. Second, the view model's entry for the file keeps whatever status it had, so nothing in the UI says the upload has failed for good.

The fix I want is a public option on the runner, `MaxFailures`, placed next to `TimeOut`. The host already configures `TimeOut` on the instance before `RunQueue` starts, so this option fits the same pattern. Its default is zero, meaning no limit. That keeps the present behaviour for the host that sets only `TimeOut`, and every existing caller gets exactly what it gets now.

I considered other places the code offers. Counting the expired-session ("811") path toward the limit would be wrong. That path deliberately does not touch `Failures`, because the retry runs with a fresh service URL and session token, so it is not a repeated failure of the same attempt. I leave it alone and say in the property's documentation that those retries do not count. Tying the limit to the existing delay cap of 8 would also be wrong: the cap shapes the backoff and has nothing to do with giving up.

The check lives in a small helper, `HasExhaustedRetries`. It is true only when `MaxFailures > 0` and the failure count is at or above it. I type its parameter as `long` so it accepts the command's `Failures` whether that field is an `int` or something wider. I have not checked the declared type, and an implicit widening keeps both cases compiling.

Giving up is a second helper, `AbandonUpload`. It logs an error naming the file, GUID and count. On the dispatcher it sets the matching view-model entry, if one exists, to `AttachmentStatusEnum.Error`. Then it calls `RemoveInProgAttachment`, so the idle timer can start if nothing else is running. The caller must already have acknowledged the message.

The order inside `AbandonUpload` matters. With `TimeOut` at its default of zero, `Task.Delay` completes at once, so `RemoveInProgAttachment` can reach `App.CurrentApp.Dispatcher.Invoke(App.CurrentApp.Shutdown)` before returning. Updating the view model first means the status change is not queued behind a shutdown.

`Error` is the status `CancelFile` uses as its marker, but that causes no confusion here. By the time an upload is abandoned its token source has been removed, so `CancelFile` finds nothing and does nothing, and no Canceled continuation can run for it.

In the failure continuation, `Failures` is now incremented before the decision is made. If the new count has reached the limit, the code logs "Uploading attachment failed. Not retrying." with the exception and abandons the upload without re-enqueueing. Otherwise it logs the same "Will retry." text as today and re-enqueues. The acknowledgement and the token-source removal still happen in both cases. The comment above that branch now says the re-enqueue stops at `MaxFailures`. The header comment at the top of the class now lists the exhausted-retries drop and the give-up outcome alongside the others.

There is also a read-side case. The queue appears to be file-backed, judging by the log line about looking for queue message files. If so, a message can come back with a failure count already at or above the limit, for example one re-enqueued under a higher or absent limit in an earlier run.

For that case the Upload handler gets a new branch after the missing-file check and before the branch that registers the GUID. It warns, acknowledges the message and abandons the upload, and it never registers a token source or creates an uploader. I put it before registration on purpose. The cancelled and Done branches inside the registering block leave the token source in the map, and an abandoned GUID should not be treated as "already processing" by a later message.

A few edge cases matter. A negative `MaxFailures` behaves like zero because of the `> 0` test. With `MaxFailures` at 1, the first failure takes the count to 1 and gives up at once, so there is exactly one attempt. The duplicate check still comes first, so an exhausted message for a GUID whose upload is currently running is acknowledged and dropped as a duplicate, as before. The file-missing check also comes first, so such a message keeps its existing warning.

Here is one example with `MaxFailures` at 3 and an upload that always fails. Today the counts go 1, 2, 3, 4 and on, with delays of 15, 30, 45, 60 ms growing to 120 ms, and the GUID never leaves the in-progress set. With the change, the first and second failures re-enqueue with `Failures` at 1 and 2, so the retries wait 15 and 30 ms. The third failure reaches 3 >= 3, so the message is acknowledged, the entry turns to Error, the GUID leaves `inprogAttachmentGuids`, and the idle timer starts if it was the last one. That is three attempts in total. With `MaxFailures` left at 0, the same sequence re-enqueues forever, exactly as now.

Here is a second example, with `MaxFailures` at 3. A message is read with `Failures` at 5 and its source file present. Today it would be registered and uploaded after a 75 ms delay. Now it is acknowledged at once, nothing is started, and the GUID is removed from the in-progress set in case an earlier attempt had marked it.

Tests should cover five cases. With the default of zero, a permanently failing upload keeps being re-enqueued. A limit of N yields exactly N attempts and a single abandonment. A message read with a count at the limit is acknowledged without an uploader being created. An abandoned GUID no longer holds a token source, so a fresh Upload message with a lower count for it is processed normally. Finally, the expired-session path neither counts toward the limit nor triggers abandonment.

@@ -1,9 +1,10 @@
 /*
  * Reads attachment commands from a queue in a loop and runs each upload in the background,
  * tracking it by attachment GUID in three static collections shared by every instance. An Upload
- * message is dropped if its GUID is already registered, its file is missing, it was cancelled or
- * its status is Done. Otherwise an AttachmentUploader starts after a delay that grows with past
- * failures, and its continuation acknowledges the message, re-enqueues it or cleans up. Cancel and
+ * message is dropped if its GUID is already registered, its file is missing, its failures have
+ * reached MaxFailures, it was cancelled or its status is Done. Otherwise an AttachmentUploader
+ * starts after a delay that grows with past failures, and its continuation acknowledges the
+ * message, re-enqueues it, gives it up once MaxFailures is reached or cleans up. Cancel and
  * DeleteAttachment messages, CancelFile and Dispose stop running uploads through their token
  * sources. When no GUID is in progress, an idle timer of TimeOut can shut the app down.
  */
@@ -91,6 +92,40 @@
         }
 
         /// <summary>
+        /// True when a retry limit is set and the given number of past failures has reached it.
+        /// With MaxFailures at zero or below, no number of failures is too many.
+        /// </summary>
+        private bool HasExhaustedRetries(long failures)
+        {
+            return MaxFailures > 0 && failures >= MaxFailures;
+        }
+
+        /// <summary>
+        /// Stops retrying an upload: sets the view-model entry, if there is one, to Error so the
+        /// failure shows in the list, then marks the GUID finished, which may start the idle timer.
+        /// The caller must already have acknowledged the message.
+        /// </summary>
+        private void AbandonUpload(MelraRiaAttachment attachment, long failures)
+        {
+            logger.Error(string.Format("Giving up on file {0} [{1}] after {2} failed attempts.", attachment.FileName, attachment.AttachmentGuid, failures));
+
+            // Updated before the GUID is marked finished, so the change is not queued behind a
+            // shutdown started by the idle timer.
+            App.CurrentApp.Dispatcher.Invoke(
+                () =>
+                {
+                    var file = App.CurrentApp.ViewModel.Files.FirstOrDefault(ma => ma.AttachmentGuid == attachment.AttachmentGuid);
+
+                    if (file != null)
+                    {
+                        file.AttachmentStatus = AttachmentStatusEnum.Error;
+                    }
+                });
+
+            RemoveInProgAttachment(attachment.AttachmentGuid);
+        }
+
+        /// <summary>
         /// Blocks while reading and handling commands until the token is cancelled or an exception
         /// is thrown. Depending on its command, each message is acknowledged, re-enqueued or left
         /// alone.
@@ -163,6 +198,16 @@
                                                 // A retry's earlier attempt marked it in progress.
                                                 RemoveInProgAttachment(sma.AttachmentGuid);
                                             }
+                                            else if (HasExhaustedRetries(clientCommand.UploadFile.Failures))
+                                            {
+                                                // A message can come back with its failures already at
+                                                // the limit, for example one queued under a higher or
+                                                // no limit. It is given up before anything is
+                                                // registered for its GUID.
+                                                logger.Warn(string.Format("File {0} has already failed {1} times. Not retrying.", sma.SourceFileFullPath, clientCommand.UploadFile.Failures));
+                                                m.Ack();
+                                                AbandonUpload(sma, clientCommand.UploadFile.Failures);
+                                            }
                                             else
                                             {
                                                 // Marked in progress only here, past the duplicate
@@ -274,18 +319,29 @@
                                                                     }
                                                                     else
                                                                     {
-                                                                        // Any other failure is acknowledged, logged and
-                                                                        // re-enqueued with Failures one higher, which
-                                                                        // lengthens the next delay. The GUID stays in
-                                                                        // progress throughout the retry.
+                                                                        // Any other failure is acknowledged and logged, and
+                                                                        // Failures goes one higher, which lengthens the next
+                                                                        // delay. The message is re-enqueued unless that count
+                                                                        // reaches MaxFailures, in which case the upload is
+                                                                        // given up. The GUID stays in progress throughout a
+                                                                        // retry.
                                                                         m.Ack();
-                                                                        logger.Error(t.Exception, "Uploading attachment failed. Will retry.");
 
                                                                         tokenSources.TryRemove(sma.AttachmentGuid, out tokSrc);
                                                                         // Changes the command object that m carries, and m
                                                                         // is what ReEnqueue receives.
                                                                         clientCommand.UploadFile.Failures++;
-                                                                        q.Queue.ReEnqueue(m);
+
+                                                                        if (HasExhaustedRetries(clientCommand.UploadFile.Failures))
+                                                                        {
+                                                                            logger.Error(t.Exception, "Uploading attachment failed. Not retrying.");
+                                                                            AbandonUpload(sma, clientCommand.UploadFile.Failures);
+                                                                        }
+                                                                        else
+                                                                        {
+                                                                            logger.Error(t.Exception, "Uploading attachment failed. Will retry.");
+                                                                            q.Queue.ReEnqueue(m);
+                                                                        }
                                                                     }
                                                                 }
                                                                 else
@@ -379,6 +435,13 @@
         public TimeSpan TimeOut { get; set; }
 
         /// <summary>
+        /// Number of failed attempts after which an upload is given up instead of re-enqueued.
+        /// At its default of zero there is no limit, and a failing upload is retried for as long
+        /// as the app runs. Retries after a session reset do not count as failures.
+        /// </summary>
+        public int MaxFailures { get; set; }
+
+        /// <summary>
         /// Cancels every registered upload, across all instances because the map is static; entries
         /// are neither removed nor disposed. After the first call the flag makes later calls do
         /// nothing, and with disposing false the call only sets the flag.
